A panner always comes with bottom-top and height controls, and with the two pan graphs that depend on them. A host that pans only left-right and front-rear still gets children it has no use for, and loading still asks the scope to build those controls by name. Let callers ask for a panner without height when they construct one. Such a panner should leave out the vertical controls and both vertical graphs, exposing them as null, and callers should be able to tell which kind they hold. Panners constructed as today must stay exactly as they are, including control order.

The constructor has one choice today, perStrip. Whatever its value, BottomTop, Height, GraphBottomTop and GraphHeight are created and registered through AddChildren, and XzPanGraphVm and YzPanGraphVm are built on top of the graph pair. LoadInScope then puts all four controls into the map it hands to BuildAssignerControls, under the names "BottomTop", "Height", "GraphBottomTop" and "GraphHeight". A panner for a flat layout has no way to say that it lacks this axis.

The cost is more than a few idle objects. The scope is asked to build controls whose names mean nothing on a flat surface, and a view gets two graphs with an axis nobody can move. How the scope treats a name with nothing behind it still has to be checked, but not asking for it is the right behaviour either way. The need belongs to the panner itself, because it decides which axes exist and which graphs pair them.

I add a second optional constructor parameter, hasHeight, defaulting to true, and keep the answer in a public HasHeight property with a private setter. The strip context area constructs its panner with true and the details window constructs one with false, both passing only perStrip, so both keep compiling and get height as before. An optional parameter does change the compiled constructor signature, so assemblies that use the class need rebuilding. That seems acceptable for projects that are probably built together.

I do not tie height to perStrip, although it would save a parameter. The two questions are independent: perStrip decides whether the shortcuts child exists, and a strip can sit on a surface with height or without it. Folding them together would also take controls away from the per-strip panner that exists today, which must not happen.

Another way is to create the four controls regardless and only skip registering and building them. Then no vertical property would ever be null, but callers would hold controls that look usable and are never built, and the two vertical graphs would draw from them. Null says plainly that the control is absent, and this class already uses that convention: PanShortcuts stays null on a per-strip panner and LoadInScope steps around it with a null-conditional call. I follow the same convention and state it in the property comment.

Order needs care. BottomTop and Height are registered between LfeGain and FeedLfeOnly, and the graph pair sits between GraphDepth and Select. I cannot tell from this code whether anything depends on the order of children, so I keep it. Registration therefore happens in consecutive AddChildren calls, with the two vertical pairs conditional at their present positions. Calling AddChildren more than once on the same panner is already normal here, since the shortcuts child gets its own call.

LoadInScope needs the same treatment, and there it is a matter of correctness too. The map is keyed by control instance, and a Dictionary throws ArgumentNullException on a null key, so leaving the initializer alone would make every flat panner fail while loading. I build the map in a local variable, add the vertical entries only when HasHeight is true, and keep them in their present places among the other entries. There is still a single BuildAssignerControls call with the complete map, inside the same using block, so the lifetime of the scope does not change.

Take new PannerVm(false), which is what the details window writes. Under the present code BottomTop, Height, GraphBottomTop and GraphHeight are all set, the XY, XZ and YZ graphs all exist, and the map holds the four vertical names. Under the new code hasHeight takes its default of true, every condition passes, and the children, graphs and map entries come out the same and in the same sequence. The only visible difference is that HasHeight reads true.

Now take new PannerVm(false, false), which does not compile today because the constructor accepts a single argument. Under the new code LfeGain is followed directly by FeedLfeOnly among the children, and GraphDepth directly by Select. BottomTop, Height, GraphBottomTop, GraphHeight, XzPanGraphVm and YzPanGraphVm are null, while XyPanGraphVm is built from GraphLeftRight, GraphWidth, GraphFrontRear and GraphDepth. On loading, the map goes from "LfeGain" to "FeedLfeOnly" and ends at "GraphDepth". The shortcuts child still exists, because perStrip is false and it needs only LeftRight.

The edge to watch is a caller that reads a vertical property from a flat panner. The details window passes GraphHeight and GraphBottomTop on to its theta pan view model, which works because its panner keeps height. If that window ever wants a flat panner, it has to consult HasHeight first and skip that step. A view bound to one of the null graphs probably shows nothing, and it can use HasHeight to hide the area altogether. PannerViewModel derives from this class and loads through the base method, so it keeps its present behaviour unless it passes the new argument on.

Some comments would become false and have to move with the behaviour. The opening description speaks of three graphs and of a constructor that creates every control, and the graph comment says that every graph control is shared by two graphs. On a flat panner there is one graph and each of its controls is used once, so both texts need to distinguish the two cases. The remark that a control left out of the map is not built remains true and now explains the flat case as well.

Tests should pin down both kinds. For the default, they should check that all four vertical controls and all three graphs are non-null, and that the order of children and of the names passed to the scope is what it is now. For a flat panner, they should check that the six vertical properties are null, that XyPanGraphVm exists, and that loading completes without asking for any of the four vertical names. Running the flat case with perStrip both true and false would show that the two options stay independent.

@@ -1,7 +1,8 @@
 /*
  * Builds a panner view model: a container of assigner controls for pan position, width,
- * divergence, LFE and selection, plus three two-axis pan graphs that share the graph controls. The
- * constructor creates every control and registers it through AddChildren. A shortcuts child tied
+ * divergence, LFE and selection, plus two-axis pan graphs that share the graph controls: three on
+ * a panner with height, only the XY graph on one without. The constructor creates the controls the
+ * panner has and registers them through AddChildren. A shortcuts child tied
  * to LeftRight is added only when the panner is not per-strip. LoadInScope runs after
  * construction: it loads the shortcuts child first, then has the scope build each named control,
  * and disposes the scope on return.
@@ -18,9 +19,20 @@
         /// </summary>
         protected readonly bool m_perStrip;
 
-        public PannerVm(bool perStrip = false)
+        /// <summary>
+        /// False on a flat panner, which has no bottom-top axis: its vertical controls and the
+        /// two graphs that use them are null, and LoadInScope does not build them.
+        /// </summary>
+        public bool HasHeight { get; private set; }
+
+        /// <summary>
+        /// perStrip true leaves out the shortcuts child; hasHeight false leaves out the
+        /// bottom-top axis. The two options are independent.
+        /// </summary>
+        public PannerVm(bool perStrip = false, bool hasHeight = true)
         {
             m_perStrip = perStrip;
+            HasHeight = hasHeight;
 
             AddChildren(
                 ResetPan = new LedSwitchAssignerControlViewModel(),
@@ -30,16 +42,29 @@
                 FrontRear = new SelectableRealAssignerControlData(),
                 Depth = new SelectableRealAssignerControlData(),
                 FrontRearDivergence = new SelectableRealAssignerControlData(),
-                LfeGain = new SelectableRealAssignerControlData(),
-                BottomTop = new SelectableRealAssignerControlData(),
-                Height = new SelectableRealAssignerControlData(),
+                LfeGain = new SelectableRealAssignerControlData()
+                );
+
+            // Registered in separate calls so that the children keep their order with height.
+            if (HasHeight)
+            {
+                AddChildren(BottomTop = new SelectableRealAssignerControlData(), Height = new SelectableRealAssignerControlData());
+            }
+
+            AddChildren(
                 FeedLfeOnly = new LedSwitchAssignerControlViewModel(),
                 GraphLeftRight = new RealAssignerControlViewModel(),
                 GraphWidth = new RealAssignerControlViewModel(),
                 GraphFrontRear = new RealAssignerControlViewModel(),
-                GraphDepth = new RealAssignerControlViewModel(),
-                GraphBottomTop = new RealAssignerControlViewModel(),
-                GraphHeight = new RealAssignerControlViewModel(),
+                GraphDepth = new RealAssignerControlViewModel()
+                );
+
+            if (HasHeight)
+            {
+                AddChildren(GraphBottomTop = new RealAssignerControlViewModel(), GraphHeight = new RealAssignerControlViewModel());
+            }
+
+            AddChildren(
                 Select = new LedSwitchAssignerControlViewModel()
                 );
 
@@ -51,10 +76,14 @@
 
             // Each graph pairs two axes, each given as a position control with its Width, Depth or
             // Height control: XY uses left-right and front-rear, XZ left-right and bottom-top, YZ
-            // front-rear and bottom-top, so every graph control is shared by two graphs.
+            // front-rear and bottom-top. With height, every graph control is shared by two graphs;
+            // without it there is no bottom-top axis, so only the XY graph exists.
             XyPanGraphVm = new PanGraphViewModel(GraphLeftRight, GraphWidth, GraphFrontRear, GraphDepth);
-            XzPanGraphVm = new PanGraphViewModel(GraphLeftRight, GraphWidth, GraphBottomTop, GraphHeight);
-            YzPanGraphVm = new PanGraphViewModel(GraphFrontRear, GraphDepth, GraphBottomTop, GraphHeight);
+            if (HasHeight)
+            {
+                XzPanGraphVm = new PanGraphViewModel(GraphLeftRight, GraphWidth, GraphBottomTop, GraphHeight);
+                YzPanGraphVm = new PanGraphViewModel(GraphFrontRear, GraphDepth, GraphBottomTop, GraphHeight);
+            }
 
             // Select starts with its LED lit on every new panner.
             Select.BoolLedState = true;
@@ -64,6 +93,8 @@
         /// <summary>
         /// Every property is assigned only in the constructor; the private setters stop callers
         /// from swapping a control after it is registered as a child and passed to the graphs.
+        /// BottomTop, Height, GraphBottomTop, GraphHeight, XzPanGraphVm and YzPanGraphVm are null
+        /// when HasHeight is false.
         /// </summary>
         public LedSwitchAssignerControlViewModel ResetPan { get; private set; }
         public SelectableRealAssignerControlData LeftRight { get; private set; }
@@ -102,7 +133,7 @@
                 // Keys are the control instances and values are the names the scope builds them
                 // under; each key is a distinct object, so no duplicate key is added, and a
                 // control left out of this map is not built by this call.
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
+                var controls = new Dictionary<IBuildsAssignerControl, string>()
                 {
                     {ResetPan, "ResetPan" },
                     {LeftRight, "LeftRight" },
@@ -111,17 +142,25 @@
                     {FrontRear, "FrontRear" },
                     {Depth, "Depth" },
                     {FrontRearDivergence, "FrontRearDivergence" },
-                    {LfeGain, "LfeGain" },
-                    {BottomTop, "BottomTop" },
-                    {Height, "Height" },
-                    {FeedLfeOnly, "FeedLfeOnly" },
-                    {GraphLeftRight, "GraphLeftRight" },
-                    {GraphWidth, "GraphWidth" },
-                    {GraphFrontRear, "GraphFrontRear" },
-                    {GraphDepth, "GraphDepth" },
-                    {GraphBottomTop, "GraphBottomTop" },
-                    {GraphHeight, "GraphHeight" }
-                });
+                    {LfeGain, "LfeGain" }
+                };
+                // The vertical controls are null without height and must not be used as keys.
+                if (HasHeight)
+                {
+                    controls.Add(BottomTop, "BottomTop");
+                    controls.Add(Height, "Height");
+                }
+                controls.Add(FeedLfeOnly, "FeedLfeOnly");
+                controls.Add(GraphLeftRight, "GraphLeftRight");
+                controls.Add(GraphWidth, "GraphWidth");
+                controls.Add(GraphFrontRear, "GraphFrontRear");
+                controls.Add(GraphDepth, "GraphDepth");
+                if (HasHeight)
+                {
+                    controls.Add(GraphBottomTop, "GraphBottomTop");
+                    controls.Add(GraphHeight, "GraphHeight");
+                }
+                assignerScope.BuildAssignerControls(controls);
             }
         }
     }
